Setting up a run of contact order preferences is clumsier than it should be. The folder's create form always opens with order 0, which sits on the bound of the form's own order rule, so the user has to correct it first. Once a preference exists, the only thing it offers is editing, so adding the next one means going back to the folder and working out the number by hand.

The folder's form should open with a usable order. Each preference should also offer creating the one after it, in the same folder, with the following order filled in. Existing preferences must not be renumbered.

The folder's create action builds its starting object with only `EntityFolderID` set. `PreferenceOrder` is backed by a plain `int` field with no initial value, so the form opens showing 0. The property carries `NumberAboveRule(0)`, and the comment above it contrasts that bound with another class that uses -1 to mean "cannot be less than 0". I read that as a strict comparison: 0 is probably refused and 1 is the first order that passes. So the form most likely starts out in a state it would not accept.

The second gap is in `GetActions`. The list there holds a single `EditEntityAction`, whoever asks and whatever action types are requested. These records exist to be put in sequence, yet standing on one of them gives no way to say "and then this one". The user has to remember the current number, return to the folder, open the blank form and type the successor.

For the first gap I considered initialising the field to 1. That would alter every `ContactOrderPreference` constructed anywhere, including objects built by code that has nothing to do with this form. The need is only about what a form shows when it opens, so I set the value on the object handed to the form. A constant, `FirstPreferenceOrder`, sits beside the field and the rule it depends on, and the comment on the property mentions it so that the two are changed together.

For the second gap, the file already has the right tool. `EditObjectAction` takes a prepared object and a callback, and the folder uses it to create preferences. An action on the preference can use the same form with a different starting object. The alternative of move up and move down actions would mean finding and rewriting neighbouring records, which is a larger decision about how orders relate to each other, and nobody needs it just to add the next entry.

Both actions should open the same form and save the same way, so I put the construction in one helper on the folder behavior, `BuildPreferenceCreateAction`. It takes the action name, its description, the folder ID and the starting order. The form title, the SAVE button and the null `CancelActionName` move into it as they are. The folder action keeps its present name and description, so the only thing that differs there is the order shown on opening.

The helper has to be static, because the entity calls it without having a behavior instance. That makes `AddContactOrderPreference` static as well. Its body uses only its two arguments and `ContactOrderPreferenceService.Instance`, so nothing is lost. It stays private and still suits the callback parameter. One thing still to be checked is that the action framework does not rely on the callback having a target object; an ordinary delegate invocation does not care.

Some values work out as follows. Opening the folder's form today gives order 0; with the new starting object it gives 1. A preference with order 3 today offers only Edit; it will also offer an action whose form opens with order 4 and the same `EntityFolderID` as the preference it was started from. Name and description stay empty in both forms, since a new preference needs its own.

The successor needs care at both ends. An order of `int.MaxValue` plus one would normally wrap to a negative number, so in that case I suggest the same maximum again. A record that somehow holds an order below 1, say -5, would give -4 by plain addition, which the rule would reject, so anything below the first order suggests 1. An order of 0 gives 1 either way.

The suggested number can already be taken. If orders 3 and 4 both exist, following 3 proposes 4 and saving gives two records with that order. A user can type a duplicate into the form today just as easily, and the value stays editable, so I leave it as a suggestion and touch no other record. Stored data keeps its shape, because the constant and the new method carry no storage or data member attributes. I also know that the service fetches arrays of these entities and looks one up by name, and neither depends on what a form starts with.

Tests should pin down that the folder's prototype has order 1 and the folder's ID, that `GetActions` returns Edit first and the new action second, and that the second one's object carries the same folder with orders 4, 1 and `int.MaxValue` for starting orders 3, -5 and `int.MaxValue`. A further check should confirm that a bare `new ContactOrderPreference()` still has order 0. The comment saying every caller gets a single edit action, and the matching sentence in the header, would become false, so both need rewording.

@@ -3,7 +3,8 @@
  * a rich-text description. It also defines the behavior for the folder restricted to these
  * entities. That behavior admits only ContactOrderPreference objects and adds a create form whose
  * starting object is already bound to the folder. When the form is saved, its callback hands the
- * object to ContactOrderPreferenceService for storage. Each preference offers one edit action.
+ * object to ContactOrderPreferenceService for storage. Each preference offers an edit action and an
+ * action that opens the same create form for the preference following it.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -57,9 +58,15 @@
         [ORMField]
         [WritableValue]
         private int preferenceOrder;
+
+        /// <summary>
+        /// Lowest order a create form suggests; the first whole number above the rule's bound.
+        /// </summary>
+        internal const int FirstPreferenceOrder = 1;
+
         /// <summary>
         /// This validation rule takes 0 as its bound, whereas ContactPriority's order uses -1 with
-        /// a message saying it cannot be less than 0.
+        /// a message saying it cannot be less than 0. Keep FirstPreferenceOrder in step with it.
         /// </summary>
         [PropertyClassification(1, "Preference Order", new string[] { "Preference Order Info" })]
         [NumberAboveRule(0)]
@@ -76,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Order suggested for a preference created after this one. It is only a starting value:
+        /// other preferences are not checked or renumbered.
+        /// </summary>
+        private int GetFollowingOrder()
+        {
+            if (this.preferenceOrder < FirstPreferenceOrder)
+            {
+                return FirstPreferenceOrder;
+            }
+            // The largest order has no successor, so it is suggested again instead of wrapping.
+            return this.preferenceOrder == int.MaxValue ? int.MaxValue : this.preferenceOrder + 1;
+        }
+
         [PropertyClassification(2, "Description", new string[] { "Preference Order Info" })]
         [RichTextInputEditor]
         [DataMember]
@@ -85,10 +106,11 @@
         {
             
             // Built without consulting the user context or the requested action types, so every
-            // caller gets the same single edit action.
+            // caller gets the same two actions.
             List<BaseActionType> actions = new List<BaseActionType>()
             {
-                 new EditEntityAction(typeof(ContactOrderPreference), "Edit", "Edits a Contact Order Preference")
+                 new EditEntityAction(typeof(ContactOrderPreference), "Edit", "Edits a Contact Order Preference"),
+                 ContactOrderPreferencesFolderBehavior.BuildPreferenceCreateAction("Add Following Preference", "Creates a Contact Order Preference with the following order", this.EntityFolderID, this.GetFollowingOrder())
             };
             
             return actions.ToArray();
@@ -108,19 +130,30 @@
             // below is always appended after whatever the base proposes.
             List<BaseActionType> proposed = new List<BaseActionType>(base.GetFolderActions(folder, proposedActions, types) ?? new BaseActionType[0]);
 
-            // The prototype's EntityFolderID is set to this folder, so a saved preference belongs
-            // to it. AddContactOrderPreference is the callback run with the edited object.
-            proposed.Add(new EditObjectAction(typeof(ContactOrderPreference), "Create Contact Order Preference", "Creates Contact Order Preference", null, "Contact Order Preference", new ContactOrderPreference { EntityFolderID = folder.FolderID }, AddContactOrderPreference)
+            proposed.Add(BuildPreferenceCreateAction("Create Contact Order Preference", "Creates Contact Order Preference", folder.FolderID, ContactOrderPreference.FirstPreferenceOrder));
+
+            return proposed.ToArray();
+
+        }
+
+        /// <summary>
+        /// Builds the action that opens the create form, for the folder and for a single preference.
+        /// </summary>
+        internal static BaseActionType BuildPreferenceCreateAction(string actionName, string description, string folderID, int startingOrder)
+        {
+            // The prototype's EntityFolderID is set to the given folder, so a saved preference
+            // belongs to it. AddContactOrderPreference is the callback run with the edited object.
+            ContactOrderPreference prototype = new ContactOrderPreference { EntityFolderID = folderID, PreferenceOrder = startingOrder };
+
+            return new EditObjectAction(typeof(ContactOrderPreference), actionName, description, null, "Contact Order Preference", prototype, AddContactOrderPreference)
             {
                 // Only a SAVE button is named; CancelActionName is set to null.
                 OkActionName = "SAVE",
                 CancelActionName = null
-            });
+            };
+        }
 
-            return proposed.ToArray();
-
-        }
-        private void AddContactOrderPreference(AbstractUserContext usercontext, object obj)
+        private static void AddContactOrderPreference(AbstractUserContext usercontext, object obj)
         {
             // A null object passes the cast and is skipped by the check below. An object of any
             // other type makes the cast throw InvalidCastException.
